Dragging the red marker along the time-scale header sets the selected time to whatever second the pointer lands on, so the time usually falls at an odd hour. That makes the cost read-out and simulation steps awkward to compare. Hosts should be able to ask for picked times to be rounded to a chosen step, such as whole days. Today's behaviour should stay the default.

When the left button is held on the time-scale header, HandleTimelineDrag turns the pointer's x position into a time. It works out seconds per pixel for the header cell and rounds that to a whole number. It multiplies by the pixel offset into the cell and writes interval.Start plus that many seconds straight into ViewModel.SelectedTime. The result depends on cell width and zoom, so it almost never lands on a round time. Take a 31-day cell that is 60 pixels wide, starting 1 January at midnight. A pointer 20 pixels in gives 44,640 × 20 = 892,800 seconds, which is 11 January at 08:00. A pointer 30 pixels in gives 16 January at 12:00. Nothing in the control lets a host ask for tidier values.

I want a public TimeSpan property, SelectedTimeSnap, on the control. It sits next to the existing ViewModel property and uses the same backing-field style. The default is TimeSpan.Zero, and zero or any negative span means no snapping. That keeps every current caller, including the tests that set SelectedTime directly, exactly as they are. A small private helper rounds a time to the nearest multiple of the step. It adds half a step in ticks before truncating and keeps the DateTime kind. Ticks count from midnight of 1 January 0001, so a one-day step snaps to midnight and an hour step snaps to the full hour. With a one-day step, the 20-pixel example becomes 11 January at 00:00. The 30-pixel example lies exactly halfway, so it rounds up to 17 January at 00:00.

I apply the helper only where the drag computes the time, not in the view model's SelectedTime setter. Code such as the tools control's playback adds whole days to SelectedTime, and direct assignments from hosts should keep the value they were given. Snapping belongs to the pointer gesture. A single click on the header needs no separate change, because schedulerControl1_MouseDown sets ChangingSelectedTime and forwards to the move handler, which goes through the same path. The comment in the drag code gives a worked example of the computed offset. I keep it and add that any snapping step is applied after that offset.

There are a few edge cases. A snapped time may fall just outside the header cell the pointer is over. That is harmless, because CustomDrawTimeCell places the marker from whichever cell contains ViewModel.SelectedTime. Very large steps can also make the marker jump across cells, which is expected. Overflow would need times next to DateTime.MaxValue, and the header never produces those.

A test should pin down a few things. With the default, a header click still gives the unrounded time. With a one-day step, the same click gives midnight of the nearest day, and the halfway case rounds up. A negative step should behave like zero.

@@ -61,6 +61,22 @@
         private FiveDViewModel _viewModel;
         public FiveDViewModel ViewModel { get { return _viewModel; } }
 
+        private TimeSpan _selectedTimeSnap = TimeSpan.Zero;
+        /// <summary>
+        /// Step that times picked on the time-scale header are rounded to, to the nearest multiple
+        /// counted from midnight of 1 January 0001, so a one-day step snaps to midnight. Zero or a
+        /// negative span, the default, keeps the time as computed from the pointer.
+        /// </summary>
+        public TimeSpan SelectedTimeSnap { get { return _selectedTimeSnap; } set { _selectedTimeSnap = value; } }
+
+        private DateTime SnapToSelectedTimeStep(DateTime time)
+        {
+            if (_selectedTimeSnap <= TimeSpan.Zero) return time;
+            long step = _selectedTimeSnap.Ticks;
+            // Half a step is added before truncating, so a time exactly halfway rounds up.
+            return new DateTime((time.Ticks + step / 2) / step * step, time.Kind);
+        }
+
         public event ScheduleViewModelChangedEventHandler OnScheduleViewModelChanged;
 
         public FiveDControl()
@@ -421,10 +437,11 @@
                 var interval = viewInfo.Interval;
                 // Seconds per pixel, rounded to a whole number. A 31-day cell is 2,678,400
                 // seconds; over 60 pixels that is 44,640 seconds per pixel, so a pointer 30 pixels
-                // in sets a time 1,339,200 seconds, or 15.5 days, after the cell start.
+                // in sets a time 1,339,200 seconds, or 15.5 days, after the cell start. That time is
+                // then rounded by SelectedTimeSnap when a positive step is set.
                 var unit = Convert.ToInt32(interval.Duration.TotalSeconds / viewInfo.Bounds.Width);
                 var offset = e.X - viewInfo.Bounds.X;
-                ViewModel.SelectedTime = interval.Start.AddSeconds(unit * offset);
+                ViewModel.SelectedTime = SnapToSelectedTimeStep(interval.Start.AddSeconds(unit * offset));
                 this.Text = interval.ToString();
             }
         }
